The sparkline only draws sensibly when every value is zero or positive. It scales against the maximum and puts zero on the bottom padding. A negative value is therefore drawn below the plot, often past the control's bottom edge. A series that is entirely negative is scaled against a tiny floor and lands far outside the bounds. Trends such as net changes or deltas cross zero, so the chart should fit negative values inside the plot and fill between the curve and zero. It should also show where zero lies. Series with no negative values must look exactly as they do now.

Today the Y coordinate comes from `pad + (h - 2 * pad) * (1 - v[i] / max)`, with `max` being `Math.Max(v.Max(), 0.0001)`. For non-negative values the ratio `v[i] / max` stays between 0 and 1, so every point lands between the top and bottom padding. Once a value is negative the ratio goes below zero and `1 - ratio` exceeds 1, so the point drops below the bottom padding. The code never looks at the minimum, which is why negative values escape the plot.

Two examples with `pad` at 6 and a height of 112 make this concrete, since the drawable height `h - 2 * pad` is then 100. For the values -5 and 10, `max` is 10, so the first point gets Y = 6 + 100 × 1.5 = 156. That is 44 pixels past the bottom edge of a 112-high control. For the values -3 and -1, `max` falls back to 0.0001, so the first point gets Y = 6 + 100 × 30001, which is millions of pixels off. The area fill also closes to `h`, the bottom edge, so the filled region has nothing useful to say about sign either way.

I want the scale to cover the real range, but zero must always be part of it. Let `lo` be the smaller of the minimum and zero, and `hi` the larger of the maximum and zero. The mapping becomes `pad + (h - 2 * pad) * (hi - value) / span` with `span = hi - lo`. I keep the existing floor of 0.0001 by folding it into `hi` as `lo + 0.0001`, so the span can never be zero. I considered scaling purely from minimum to maximum, like a typical auto-ranging chart. That would float an all-positive series off the bottom and change how every existing chart looks. Keeping zero in range is the smaller departure, and it gives the area fill a meaningful baseline.

The mapping must give identical pixels for non-negative series, so I checked that case. When nothing is negative, `lo` is 0 and `hi` is `Math.Max(max, 0.0001)`, which is exactly the old `max`. The expression `(hi - value) / hi` equals `1 - value / hi`, which is the old formula. An all-zero series gives `hi` = 0.0001 and Y = pad + (h - 2 * pad), still on the bottom padding as before. The floor matters here. With a plain `Math.Max(v.Max(), 0)`, an all-zero series would have a zero span. If the floor were only applied to `span`, zero would sit at the top padding.

With the new lines the two examples come out as follows. For -5 and 10, `lo` is -5, `hi` is 10 and `span` is 15. The first point sits at 106 and the last at 6, both inside the plot, and zero sits at about 72.67. For -3 and -1, `lo` is -3 and `hi` is `Math.Max(0, -2.9999)`, which is 0, so `span` is 3. The points sit at 106 and about 39.33, and zero is at the top padding, 6.

The area needs a baseline that respects sign. I add `baseY`, the height of zero. The area figure starts there under the first point and drops back there under the last point, instead of using `h`. The fill then sits between the curve and zero: below the curve for positive stretches, above it for negative ones. Old behaviour has to hold for non-negative series, whose fill reaches the control's bottom edge and not the bottom padding. So `baseY` is `Y(0)` only when `lo < 0`, and otherwise stays `h`. The comment above the figure currently speaks of "the bottom edge", so it has to change to describe this baseline.

When the range crosses zero or lies entirely below it, nothing on the chart tells the reader where zero is. I draw a thin dashed line across the plot width at `baseY`, only when `lo < 0`. It uses a semi-transparent version of the same gold through `LJ.C` and `DashStyle.Dash`, and goes before the fill so the curve and end marker paint over it. I build the brush from `LJ.C` rather than reusing `LJ.Gold`, because `LJ.C` is already used here to produce colours for brushes. `LJ.Gold` is probably a brush too, but `LJ.C` is the safer choice. The gradient on the area stays relative to the area's own bounds. For a negative-only series that means the strongest tint is at the zero line at the top, which reads fine.

Edge cases: the fewer-than-two-values early return stays. A single extreme negative value among positives compresses the positive part, as any shared scale would. Values are still assumed finite, and NaN handling is not in scope here. The end marker uses `P`, so it follows the new mapping automatically. The file header describes the line, the gradient area, the end marker and the fewer-than-two case but says nothing about negative values, so it needs a sentence on negative values and the zero line.

A test should pin down three things. First, for a non-negative series such as 0, 5, 10 the computed points and the area's closing edge are unchanged from today. Second, for -5 and 10 every point lies within the padded bounds and the baseline sits at about 72.67 for a drawable height of 100. Third, an all-zero series still draws flat on the bottom padding with no dashed line.

@@ -1,6 +1,8 @@
 /*
  * Draws a series as a smoothed line with a gradient-filled area beneath it and a marker on the
  * last point, redrawing whenever Values changes. Fewer than two values draw nothing.
+ * Negative values are kept inside the plot: the scale always includes zero, the area is filled
+ * between the curve and zero, and a dashed line marks zero whenever any value is negative.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,14 +34,25 @@
         var w = Bounds.Width;
         var h = Bounds.Height;
         const double pad = 6;
-        // The floor avoids dividing by zero when every value is zero. Values are scaled against
-        // the maximum, so the largest value meets the top padding and zero sits on the bottom
-        // padding.
-        var max = Math.Max(v.Max(), 0.0001);
+        // Values are scaled against the range from the smaller of the minimum and zero to the
+        // larger of the maximum and zero, so zero always lies inside the plot. The largest value
+        // (or zero, when nothing is positive) meets the top padding and the smallest (or zero,
+        // when nothing is negative) meets the bottom padding. The range is never narrower than
+        // 0.0001, which avoids dividing by zero when every value is zero; such a series stays on
+        // the bottom padding. Without negative values this is the same scale as the maximum alone.
+        var lo = Math.Min(v.Min(), 0.0);
+        var hi = Math.Max(Math.Max(v.Max(), 0.0), lo + 0.0001);
+        var span = hi - lo;
+
+        double Y(double value) => pad + (h - 2 * pad) * (hi - value) / span;
 
         Point P(int i) => new(
             pad + (w - 2 * pad) * i / (v.Length - 1),
-            pad + (h - 2 * pad) * (1 - v[i] / max));
+            Y(v[i]));
+
+        // The area is filled down to this height. Without negative values it is the bottom edge;
+        // otherwise it is the height of zero, so the fill lies between the curve and zero.
+        var baseY = lo < 0 ? Y(0) : h;
 
         var line = new StreamGeometry();
         var area = new StreamGeometry();
@@ -47,9 +60,9 @@
         using (var ac = area.Open())
         {
             lc.BeginFigure(P(0), false);
-            // The area starts on the bottom edge under the first point, follows the same curve as
-            // the line, drops to the bottom under the last point and closes.
-            ac.BeginFigure(new Point(P(0).X, h), true);
+            // The area starts on the baseline under the first point, follows the same curve as
+            // the line, returns to the baseline under the last point and closes.
+            ac.BeginFigure(new Point(P(0).X, baseY), true);
             ac.LineTo(P(0));
             for (int i = 1; i < v.Length; i++)
             {
@@ -62,9 +75,19 @@
                 lc.CubicBezierTo(new Point(cx, a.Y), new Point(cx, b.Y), b);
                 ac.CubicBezierTo(new Point(cx, a.Y), new Point(cx, b.Y), b);
             }
-            ac.LineTo(new Point(P(v.Length - 1).X, h));
+            ac.LineTo(new Point(P(v.Length - 1).X, baseY));
             ac.EndFigure(true);
             lc.EndFigure(false);
+        }
+
+        if (lo < 0)
+        {
+            // With negative values zero sits inside the plot; mark it so readers can tell which
+            // points lie below it. Drawn first so the fill, line and marker paint over it.
+            ctx.DrawLine(
+                new Pen(new SolidColorBrush(LJ.C(0xE2C283, 0.5)), 1, DashStyle.Dash),
+                new Point(pad, baseY),
+                new Point(w - pad, baseY));
         }
 
         ctx.DrawGeometry(new LinearGradientBrush
